A goods category slot on the HUD should count each discovered good once and list its goods in the category's own order. Today a good can land in the slot's list twice, when it is announced although already listed or when the slot has been set up more than once, and the counter then shows too much. Goods discovered during play also go to the end of the list, so the order differs from the one a fresh setup gives. Setting a slot up again should replace its earlier event handling, so that each discovery or category request is handled once.

The slot keeps two lists. allGoods has every HUD-flagged good of the category, and currentGoods is the discovered part, which the counter sums and GetGoodsToShow returns. SetUp builds currentGoods by filtering allGoods through StorageService.WasDiscovered, so right after setup it follows the order of allGoods and repeats a good only if allGoods does. The trouble starts with the second way into the list: OnGoodDiscovered checks that the good belongs to allGoods and then calls currentGoods.Add without looking at what is already there.

That gives two faults in one line. Nothing stops a good from entering twice, and the counter then adds its stored amount twice. And Add always appends, so the live list follows the order of discovery, while the same set of goods filtered at setup follows allGoods. The same save can therefore present its goods in one order during play and in another after the slot is built again.

The likeliest source of repeats is SetUp itself. It calls PrepareForEvents each time it runs, and both subscriptions there are tied only to the object through AddTo(this). They end when the object is destroyed, not when the slot is set up again. After two calls, two handlers listen to OnGoodDiscovered, and both pass the allGoods check for the same name. The category request is subscribed twice as well, so its handler runs twice for one matching request.

Take a category whose allGoods is planks, bricks, tiles, with planks and tiles discovered and stored amounts of 5 for planks, 7 for tiles and 3 for bricks. The slot is set up once and bricks is discovered. The present lines give planks, tiles, bricks; the sum is 15, which is right, but the order is not the one the filter would give. With the new lines, bricks has index 1 in allGoods, the first listed good with a higher index is tiles, and bricks goes in front of it: planks, bricks, tiles, still 15.

Now let SetUp run twice before the same discovery. Today both handlers append, the list becomes planks, tiles, bricks, bricks, and the counter sums to 18 instead of 15. With the change, the second SetUp drops the first pair of subscriptions, one handler runs, and the list is planks, bricks, tiles with a sum of 15. If bricks is then announced once more, the present code would add it yet again, whereas the new check finds it listed and leaves the list alone.

For the subscriptions I use a CompositeDisposable from UniRx, which the class already relies on. SetUp clears it just before PrepareForEvents, and each subscription joins it and keeps its AddTo(this), so destruction still ends it as it does now. Clear disposes the contents but leaves the container usable, which is what a repeated setup needs; Dispose would make it reject later subscriptions. On a first SetUp the container is empty and clearing does nothing. I put the call in SetUp and not in PrepareForEvents because that method is virtual, and an override that skips the base version would otherwise skip the cleanup too.

A flag that lets PrepareForEvents run only once would also stop the doubling, but it would quietly tie any override to whatever the first setup looked like. Relying on the duplicate check alone is not enough either: it would hide the doubled discovery handler but leave the request handler running twice. The check is still needed next to the cleanup, because a good that WasDiscovered already reports during setup may be announced afterwards, and a single handler would then add it a second time.

For the order, I could filter allGoods again on each discovery, but that makes the result depend on whether storage records the discovery before or after the announcement, which I would have to check. It would also replace the list object, and a caller that holds on to the result of GetGoodsToShow would stop seeing new goods. Inserting into the existing list avoids both. When no listed good has a higher index, FindIndex returns -1 and the good goes to the end, which also covers an empty list. A listed good that is missing from allGoods has index -1, so it never counts as later.

The lists, SetUpGoodsLists and PrepareForEvents are open to derived classes, so their names and signatures stay. I make the container protected, since an override that adds its own subscriptions probably has the same doubling and can join it. The check on ActiveSelf stays outside the duplicate check, so an announcement still shows a hidden slot and notifies the owner even if the good is already listed. GameController calls Pick on the slot it has picked, and I leave the picked state alone on a repeated SetUp, because that choice belongs to the owner.

Tests should pin down four things: a discovery in the middle of the category lands in its allGoods position, a second announcement of the same good changes neither the list nor the sum, a discovery after two SetUp calls is counted once, and a matching request after two SetUp calls reaches the click callback once on an unpicked slot. A first discovery in an empty slot should still show it and call the activation callback once.

@@ -2,7 +2,8 @@
  * A HUD slot for one goods category that shows its icon, a trend marker and the summed stored
  * amount of the category's discovered HUD goods. SetUp must run before the slot is used. It builds
  * the goods lists, registers SelfUpdate for the counter, and subscribes to good-discovered and
- * category-request events tied to this object's lifetime. Both clicks and matching category
+ * category-request events. The subscriptions last until the next SetUp, which replaces them, or
+ * until this object is destroyed. Both clicks and matching category
  * requests pass the slot to the owner's click callback. The owner then marks the selection with
  * Pick and Unpick.
  */
@@ -39,10 +40,17 @@
 
         /// <summary>
         /// allGoods holds every HUD-flagged good in the category. currentGoods is the discovered
-        /// subset that the counter sums and GetGoodsToShow returns.
+        /// subset that the counter sums and GetGoodsToShow returns. Goods discovered after SetUp
+        /// are added once each, at the place that the order of allGoods gives them.
         /// </summary>
         protected List<string> allGoods;
         protected List<string> currentGoods;
+
+        /// <summary>
+        /// Event subscriptions made by the latest SetUp. SetUp clears them before it calls
+        /// PrepareForEvents, so overrides should add their own subscriptions here too.
+        /// </summary>
+        protected readonly CompositeDisposable eventSubscriptions = new CompositeDisposable();
 
         void Start()
         {
@@ -65,6 +73,9 @@
             SetUpTrends();
             SetUpGoodsLists();
             SetUpUpdate(SelfUpdate, true);
+            // Subscriptions of an earlier SetUp would handle every event a second time. Clear
+            // disposes them and leaves the container ready for the new ones.
+            eventSubscriptions.Clear();
             PrepareForEvents();
             // This must follow SetUpGoodsLists, which creates currentGoods. A category with
             // nothing discovered yet starts hidden until OnGoodDiscovered shows it.
@@ -82,13 +93,16 @@
 
         protected virtual void PrepareForEvents()
         {
+            // Each subscription ends with the next SetUp or with this object, whichever is first.
             GameBlackboardService.OnGoodDiscovered
                 .Subscribe(OnGoodDiscovered)
+                .AddTo(eventSubscriptions)
                 .AddTo(this);
 
             GameBlackboardService.GoodsCategoryRequested
                 .Where(IsMatchingCategory)
                 .Subscribe(GoodsCategoryRequested)
+                .AddTo(eventSubscriptions)
                 .AddTo(this);
         }
 
@@ -99,11 +113,28 @@
             if (!allGoods.Contains(goodName))
                 return;
 
-            currentGoods.Add(goodName);
+            // A good can be announced after SetUp has already listed it. Listing it again would
+            // make the counter add its amount twice.
+            if (!currentGoods.Contains(goodName))
+                InsertInCategoryOrder(goodName);
+
             // The first discovery in a hidden slot shows it and notifies the owner through the
             // activation callback.
             if (!ActiveSelf)
                 Show();
+        }
+
+        void InsertInCategoryOrder(string goodName)
+        {
+            // Places the good before the first listed good that follows it in allGoods, so the
+            // list has the same order as one built by SetUpGoodsLists. The list object is kept,
+            // because callers may hold a reference to it.
+            var order = allGoods.IndexOf(goodName);
+            var position = currentGoods.FindIndex(g => allGoods.IndexOf(g) > order);
+            if (position < 0)
+                position = currentGoods.Count;
+
+            currentGoods.Insert(position, goodName);
         }
 
         void GoodsCategoryRequested(GoodCategoryModel category)
